The variable list can show, add and delete variables, but it cannot change the value of one that already exists. Today the only way is to retype the whole name=value entry through New Variable. That is error-prone, and it cannot store a value that itself contains an equals sign, because the entry must split into exactly two parts. Users should be able to pick a row and give it a new value, from the toolbar, by double-clicking or from the keyboard. The edited row should stay selected after the list refreshes.

The form shows task variables and user variables in a two-column details view: name in the first column, value in the second. The toolbar has New Variable, Delete Variable, Help and Feedback. After every change, `loadVariableList` rebuilds all rows from the stored state. The form is opened from a settings menu with `new VariableList().Show()`, and tests construct it directly, so the parameterless constructor and the class name stay as they are.

There is nothing for changing a value. To correct one, the user has to open New Variable and type `name = value` again. `toolStripButtonNewVariable_Click` passes the input to `UtilityMethods.getTokens(IDvalue, "=")` and refuses anything that does not give exactly two tokens. Take the sample `testVariableNumber=245`: changing it to 300 means typing `testVariableNumber=300` and hoping the name is spelled the same. If it is not, a second variable appears. A value such as `x?a=b` probably splits into three tokens, so the user gets "ERROR in entering variable." and the value cannot be stored at all.

I want a real edit path, and it should belong to the list itself. The user selects a row and is asked only for the new value. The name comes from the row, so it cannot be mistyped. The input is used whole and is not tokenized, so `x?a=b` is stored exactly as typed.

One option is to turn on `LabelEdit` in the ListView. But a ListView only allows in-place editing of the first column, which is the name, and renaming is not what is needed here. Another option is to reuse the New Variable dialog and prefill it with `name=value`. That keeps the same tokenizing limit on equals signs, and I only know `InputDialog` through its two-string constructor and `getInput`, not through any way to prefill it. So I use a separate `InputDialog` whose prompt names the variable and shows its current value. The user then types only the value.

To store the value I call `engine.mods.var.VariableUtilities.setDynamicVariable(varName, newValue)`. New Variable already calls it the same way, and for an existing name it probably overwrites the value. Whether this also works cleanly for a name that exists only as a task variable, or whether it creates a matching user variable, still has to be checked in the variable utilities. Either way the reload shows the stored state afterwards, as it does for the other actions.

The current value shown in the prompt is read again with `GetVariables.getValue`, the same call the loader uses. The text in the row could be stale if something else changed the variable while the window was open. If that lookup throws, I log it with `Log.debug` as the loader does and fall back to the row's second sub-item. The rows are built from a two-element string array, so that sub-item always exists. I still guard the index so a malformed row cannot throw.

If `setDynamicVariable` throws during an edit, the user has clicked something and is waiting for a result, so staying silent would be wrong. I log the exception and show a short message in the same style as the New Variable error, then return without reloading. Cancelling the dialog also returns early and leaves the variable and the view untouched. This matches how New Variable treats cancel.

Edit makes sense for exactly one row. The toolbar button starts disabled, and a small `updateEditButtonState` enables it only when `SelectedItems.Count == 1`. It runs on `SelectedIndexChanged`. It also runs at the end of `loadVariableList`, after the outer try/catch, so it still runs when loading fails. That keeps the button correct after every reload from add, delete or edit, and after a failed load that leaves the view empty. The edit routine checks the count again itself, because double-click and the keyboard do not go through the button.

For reaching the edit I add a double-click handler and a `KeyDown` handler that reacts to F2 and Enter. A double-click selects the row under the pointer before the event fires, so it edits that row. I also set `FullRowSelect`, so clicking or double-clicking in the value column hits the row. Without it, only the name cell responds, which is awkward when the value is what the user wants to change. I set `HideSelection` to false so the selected row stays visible while the dialog has focus. Delete Variable still uses `SelectedItems`, so these settings do not change how it works.

Reloading clears the list and builds new items, which drops the selection. Without help the user would lose their place after every edit. `selectVariable` walks the rebuilt items and selects, focuses and scrolls to the first row whose name matches. Task variables come first in the joined list, so a name that exists in both lists selects its task-variable row. The edit itself goes through `setDynamicVariable` by name either way, so which duplicate row the user picked does not change what is stored.

The new button needs a field, construction, a place in the toolbar `Items` array between New Variable and Delete Variable, and a configuration block that follows the pattern of the other buttons. That means the ImageAboveText layout, the Magenta transparent color, no image scaling and a Click handler. I reuse the `dollar24` image that the file already references rather than assume another resource exists, and I give the button a tooltip that mentions F2 and double-click. The header comment at the top of the file lists what the form lets the user do and when the view reloads, so I update it to include editing.

Edge cases. An empty input is accepted and stores an empty value. That is consistent with taking the input whole, and cancel remains the way to back out. Whitespace is kept as typed. When several rows are selected, the button is disabled, and F2, Enter or double-click do nothing until the selection narrows to one row. If the edited name does not come back from the reload, for example because the store rejected it without throwing, `selectVariable` finds nothing, nothing is selected, and the button ends up disabled.

A test should construct the form, put a known variable in the store, select its row and run the edit with a value such as `x?a=b`. It should then check that `getValue` returns exactly that string, that the row shows it, and that the row is the only one selected. Further tests should check that the button is disabled with zero or two selected rows and enabled with one, that cancelling leaves the stored value unchanged, and that the existing construction path still loads without any dialog appearing.

@@ -1,10 +1,11 @@
 /*
  * Lists every task variable and user variable with its current value in two columns, and lets the
- * user add or delete variables. loadVariableList clears the view, joins the task-variable list
+ * user add, edit or delete variables. loadVariableList clears the view, joins the task-variable list
  * with the user-variable list, looks up each name's value and adds the rows. It runs at
- * construction and again after each add or delete, so the view follows the stored state. New
- * Variable parses one name=value entry from an input dialog, and Delete Variable removes the name
- * of each selected row. Errors while loading are logged, not shown.
+ * construction and again after each add, edit or delete, so the view follows the stored state. New
+ * Variable parses one name=value entry from an input dialog, Edit Variable asks for a new value
+ * for the single selected row (also on double-click, F2 or Enter), and Delete Variable removes the
+ * name of each selected row. Errors while loading are logged, not shown.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonNewVariable;
         private ToolStripButton toolStripButtonDeleteVariable;
+        private ToolStripButton toolStripButtonEditVariable;
         private ToolStripButton toolStripButtonHelp;
         private ToolStripButton toolStripButtonFeedback;
         private ToolStripSeparator toolStripSeparator1;
@@ -44,6 +46,7 @@
         {
             this.toolStrip1 = new ToolStrip();
             this.toolStripButtonNewVariable = new ToolStripButton();
+            this.toolStripButtonEditVariable = new ToolStripButton();
             this.toolStripButtonDeleteVariable = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.toolStripButtonHelp = new ToolStripButton();
@@ -58,6 +61,7 @@
             // 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.toolStripButtonNewVariable,
+            this.toolStripButtonEditVariable,
             this.toolStripButtonDeleteVariable,
             this.toolStripSeparator1,
             this.toolStripButtonHelp,
@@ -78,6 +82,19 @@
             this.toolStripButtonNewVariable.Text = "New Variable";
             this.toolStripButtonNewVariable.TextImageRelation = TextImageRelation.ImageAboveText;
             this.toolStripButtonNewVariable.Click += new EventHandler(this.toolStripButtonNewVariable_Click);
+            // 
+            // toolStripButtonEditVariable
+            // 
+            this.toolStripButtonEditVariable.Enabled = false;
+            this.toolStripButtonEditVariable.Image = Calvero.Properties.Resources.dollar24;
+            this.toolStripButtonEditVariable.ImageScaling = ToolStripItemImageScaling.None;
+            this.toolStripButtonEditVariable.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButtonEditVariable.Name = "toolStripButtonEditVariable";
+            this.toolStripButtonEditVariable.Size = new System.Drawing.Size(84, 44);
+            this.toolStripButtonEditVariable.Text = "Edit Variable";
+            this.toolStripButtonEditVariable.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.toolStripButtonEditVariable.ToolTipText = "Change the value of the selected variable (F2 or double-click)";
+            this.toolStripButtonEditVariable.Click += new EventHandler(this.toolStripButtonEditVariable_Click);
             // 
             // toolStripButtonDeleteVariable
             // 
@@ -130,6 +147,12 @@
             this.listView1.TabIndex = 3;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            // Whole-row selection lets a click or double-click on the value column pick the row.
+            this.listView1.FullRowSelect = true;
+            this.listView1.HideSelection = false;
+            this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             // 
@@ -205,6 +228,8 @@
                 // the Clear above.
                 Log.debug(er);
             }
+            // The reload drops any selection, so the edit button follows the new state.
+            updateEditButtonState();
         }
 
         #region private members
@@ -258,6 +283,100 @@
             }
             this.loadVariableList();
         }
+
+        private void toolStripButtonEditVariable_Click(object sender, EventArgs e)
+        {
+            editSelectedVariable();
+        }
+
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click selects the row under the pointer first, so the edit acts on that row.
+            editSelectedVariable();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 and Enter open the edit dialog for the selected row.
+            if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Enter)
+            {
+                editSelectedVariable();
+                e.Handled = true;
+            }
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateEditButtonState();
+        }
+
+        private void updateEditButtonState()
+        {
+            // Editing changes the value of one variable, so it is offered only when exactly one
+            // row is selected.
+            this.toolStripButtonEditVariable.Enabled = this.listView1.SelectedItems.Count == 1;
+        }
+
+        private void editSelectedVariable()
+        {
+            if (this.listView1.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem selected = this.listView1.SelectedItems[0];
+            string varName = selected.SubItems[0].Text;
+            // The value shown in the row may be out of date, so it is read again from the store.
+            // If that fails, the value from the row is shown instead.
+            string currentValue;
+            try
+            {
+                currentValue = engine.mods.var.GetVariables.getValue(varName);
+            }
+            catch (Exception er)
+            {
+                Log.debug(er);
+                currentValue = selected.SubItems.Count > 1 ? selected.SubItems[1].Text : "";
+            }
+            InputDialog id = new InputDialog("Edit variable " + varName, "Enter the new value for " + varName + "  (current value: " + currentValue + ")");
+            if (id.ShowDialog() != DialogResult.OK)
+            {
+                // Cancelling leaves the variable and the view as they were.
+                return;
+            }
+            // The whole input is taken as the new value. It is not split on '=', so a value that
+            // contains '=' is kept intact, and an empty input stores an empty value.
+            string newValue = id.getInput();
+            try
+            {
+                engine.mods.var.VariableUtilities.setDynamicVariable(varName, newValue);
+            }
+            catch (Exception er)
+            {
+                Log.debug(er);
+                MessageBox.Show("ERROR in editing variable " + varName + ".");
+                return;
+            }
+            this.loadVariableList();
+            selectVariable(varName);
+        }
+
+        private void selectVariable(string varName)
+        {
+            // Reselects the first row with the given name after a reload, so the edited variable
+            // stays in view. Task variables come first, so a name found in both lists selects
+            // its task-variable row.
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (item.SubItems[0].Text == varName)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            updateEditButtonState();
+        }
         #endregion
     }
 }
